On deposit and withdrawal vouchers, the payment table prints one row for every payment entry, even when several entries have the same payment method and exchange rate. The reader then has to add the amounts by hand to see how much came in by each method. The exchange rate line also always carries the quantity label, with an empty space after it when no quantity is recorded. Payments that differ only in amount should print as a single row with their sum, and the quantity label should appear only when there is a quantity.

The payment loop walks PaymentTypePrintInfos and renders every entry on its own. Each pass builds a table with the method name on the left and the received amount on the right, then possibly a second table with the exchange rate. Nothing compares an entry with the ones before it, so two cash entries become two cash rows. The summary of the method says the same: one table row per payment.

That layout is honest, but it is not very useful on a cash voucher. What a person checks against the drawer is how much came in by each method, and today they must add up the repeated rows themselves. I can't tell from these lines how often a document carries repeated entries; that probably depends on how the cashier enters them. The loop does nothing to help when it happens.

The second weakness sits in the rate row. The condition lets it through when a rate is present and either the rate differs from 1 or a quantity is set. So a rate of 25.5 with no quantity passes, and the row still adds the quantity label and then a cell holding the interpolated null, which is an empty string. The slip shows a label with nothing after it, which looks like missing data.

Both problems come from deciding what to print and rendering it in the same loop body. To merge entries I need all of them before the first row goes out, and to drop two cells I need the row as a list and not as four fixed AddColumn calls. So I separate the two jobs: one method works out the cell texts of every row, and the loop only turns each list of texts into a table.

The tempting shortcut is to keep the loop and track the previous entry, adding to it while the name stays the same. That only merges neighbours, so cash, card, cash would still print cash twice. GroupBy handles the scattered case, and it yields groups in the order in which their keys first appear. A merged row therefore stands where its first payment stood, and a voucher without repeats keeps its row order.

The key needs care. Grouping by name alone would be wrong, because two payments in the same foreign currency at different rates would collapse under one rate line. The key therefore holds the method name, the rate and the quantity, each as the text that will be printed. Entries share a row exactly when they would look the same on paper apart from the amount, which is a rule I can explain to anyone holding the voucher.

Using printed texts also settles a less obvious case. An entry with no rate and an entry with rate 1 and no quantity both print without a rate line today. Comparing the raw values would keep them apart and leave two identical-looking rows. In the new key both the rate and the quantity are null whenever the rate line is not printed, so these two merge. The condition itself stays as it is, including its Czech comment, and an entry with a quantity but no rate still prints no rate line.

The flip side is that rates differing only beyond the fifth decimal are treated as one, because the format 0.000## rounds them to the same text. I accept that: the reader would see the same rate on both rows anyway, and the amounts are still summed in full. The rate is only displayed here, and nothing in this section multiplies by it.

Take a voucher with cash 100, card 30 and cash 50.5, none with a rate. With the formats as they stand and a dot as decimal separator, the present loop prints cash 100.00, card 30.00 and cash 50.50. The new rows are cash 150.50 and then card 30.00. Next take a single payment of 20 at rate 25.5 with no quantity. Today the rate row has four cells: the rate label, 25.500, the quantity label and an empty text. Afterwards it has two, the rate label and 25.500.

The amounts are summed before formatting, not after. Two entries of 1.23456 print today as 1.2346 twice; merged they give 2.46912, which prints as 2.4691, not the 2.4692 a reader would get from the rounded rows. Summing the unrounded values is the more accurate choice. A negative entry under the same key would be netted against the others, which fits a row meant to say what came in by that method.

For alignment I use one rule: every cell goes left except the last, which goes right. That reproduces the payment row and the full four-cell rate row as they are now. In the shortened rate row the rate becomes the last cell, so it moves to the right edge, under the amount column. I prefer that to a left-aligned rate beside nothing. Each row also remains a table of its own with header formatting switched off, as in the present code.

The rest follows from the split. The face value of 1 is needed where the rows are put together, so it becomes a private constant and keeps its comment. The comments that describe the table have to mention merging, otherwise the summary would go on promising a row per payment. The check for an empty list stays ahead of the rendering, so a voucher without payments still leaves before any row is built.

The effect reaches callers. SaleVoucherPrintContainer uses SaleVoucherDepositPrintManager with PrintableSaleVoucher for its preview, and SaleVoucherWithdrawalPrintManager derives from this base class, so both pick up the new table. No signature they rely on changes, since the new methods are private. The printed bytes do change for documents with repeated payments or a rate without a quantity, which is what is wanted.

Tests should pin a few things: scattered entries of one method give one summed row in first-seen position; the same method at two different rates stays as two rows, each followed by its own rate line; a missing rate and a rate of 1 without a quantity merge and print no rate line; a rate with a quantity keeps all four cells, while one without a quantity has no quantity label. A voucher with distinct payments and full quantities should give the same bytes as before, which guards the rendering loop itself.

@@ -2,7 +2,8 @@
  * Builds the printer bytes for cash deposit and withdrawal vouchers by overriding sections of the
  * sale voucher layout. The tax date, issuer, item details, recapitulation and register sections
  * return empty sequences, so the base layout simply drops them. The items section is replaced by a
- * payment table, a bold total, the note and the expanded issuer line. The payment table is
+ * payment table, a bold total, the note and the expanded issuer line. Payments that differ only in
+ * their amount share one row of that table, which shows their sum. The payment table is
  * rendered through a resolved table generator bound to the current printer, while the other
  * sections use the printer's line helpers directly. The deposit subclass changes only the document
  * title.
@@ -22,10 +23,15 @@
 {
     ///<summary>
     /// Common class for printing deposit or withdrawal <see cref="PrintableSaleVoucher"/> documents.
+    /// The payment table sums up repeated payments, so each payment method and exchange rate is
+    /// listed once.
     ///</summary>
     public abstract class SaleVoucherDepositOrWithdrawalPrintManagerBase<TPrintableSaleVoucher> : SaleVoucherPrintManagerBase<TPrintableSaleVoucher>
         where TPrintableSaleVoucher : PrintableSaleVoucher, IPrintableSaleVoucher
     {
+        // Kurz s hodnotou 1 znamená, že nebyla použita žádná cizí měna
+        private const int RelativeExchangeRateFaceValue = 1;
+
         /// <summary>
         /// Do not print tax date for deposit/withdrawal types of documents.
         /// </summary>
@@ -107,15 +113,12 @@
         }
 
         /// <summary>
-        /// Prints one table row per payment with its received amount, and an exchange rate row
-        /// beneath it when a foreign rate applies. An empty payment list produces no bytes at all,
-        /// not even the header or the separators.
+        /// Prints the payment table: one row per payment method and exchange rate with the summed
+        /// received amount, and an exchange rate row beneath it when a foreign rate applies. An
+        /// empty payment list produces no bytes at all, not even the header or the separators.
         /// </summary>
         private IEnumerable<byte> GetPaymentMethodData(TPrintableSaleVoucher printableSaleVoucher)
         {
-            // Kurz s hodnotou 1 znamená, že nebyla použita žádná cizí měna
-            int relativeExchangeRateFaceValue = 1;
-
             var retVal = new List<byte>();
 
             // Platební způsob
@@ -138,30 +141,20 @@
 
             retVal.AddRange(this.PrintLineAndLineFeed());
 
-            foreach (var paymentAndValue in printableSaleVoucher.PaymentTypePrintInfos)
-            {
-                var paymentTypeNameAndValueRow = PrintableTable.Create().WithFillAvailableWidth(true);
-                paymentTypeNameAndValueRow.IsHeaderRowFormattingUsed = false;
-                paymentTypeNameAndValueRow.AddColumn(this.GetPaymentMethodName(paymentAndValue), PrintableTableCellAlignmentEnum.Left);
-                // The format "0.00##" keeps two to four decimals: 12.5 prints as 12.50 and 1.23456
-                // as 1.2346.
-                paymentTypeNameAndValueRow.AddColumn($"{paymentAndValue.ReceivedAmount.ToString("0.00##")}", PrintableTableCellAlignmentEnum.Right);
-
-                retVal.AddRange(tablePrintDataGenerator.GeneratePrintData(paymentTypeNameAndValueRow).RawData);
-
-
-                // Kurz a množství se vypisuje jen, pokud je kurz zadán a zároveň kurz nemá hodnotu 1 nebo je zadáno množství
-                if (paymentAndValue.ExchangeRate.HasValue && (paymentAndValue.ExchangeRate.Value != relativeExchangeRateFaceValue || paymentAndValue.ExchangeRateQuantity != null))
+            // Every row is a table of its own. Its last cell is aligned to the right and all the
+            // cells before it to the left.
+            foreach (var cells in this.GetPaymentTableRows(printableSaleVoucher))
+            {
+                var rowTable = PrintableTable.Create().WithFillAvailableWidth(true);
+                rowTable.IsHeaderRowFormattingUsed = false;
+
+                for (int i = 0; i < cells.Count; i++)
                 {
-                    var exchangeRateSection = PrintableTable.Create().WithFillAvailableWidth(true);
-                    exchangeRateSection.IsHeaderRowFormattingUsed = false;
-                    exchangeRateSection.AddColumn(this.GetLocalizedString("ExchangeRateShortVersion"), PrintableTableCellAlignmentEnum.Left);
-                    exchangeRateSection.AddColumn($"{paymentAndValue.ExchangeRate.Value:0.000##}", PrintableTableCellAlignmentEnum.Left);
-                    exchangeRateSection.AddColumn(this.GetLocalizedString("ExchangeRateQuantityShortVersion"), PrintableTableCellAlignmentEnum.Left);
-                    exchangeRateSection.AddColumn($"{paymentAndValue.ExchangeRateQuantity}", PrintableTableCellAlignmentEnum.Right);
-
-                    retVal.AddRange(tablePrintDataGenerator.GeneratePrintData(exchangeRateSection).RawData);
+                    bool isLastCell = i == cells.Count - 1;
+                    rowTable.AddColumn(cells[i], isLastCell ? PrintableTableCellAlignmentEnum.Right : PrintableTableCellAlignmentEnum.Left);
                 }
+
+                retVal.AddRange(tablePrintDataGenerator.GeneratePrintData(rowTable).RawData);
             }
 
             // Closes the table after the last payment row. The other separator sits under the
@@ -169,6 +162,67 @@
             retVal.AddRange(this.PrintLineAndLineFeed());
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts together the cell texts of the payment table rows. Payments that would look the same
+        /// on paper apart from their amount are summed into one row, which stands where the first of
+        /// them stands in the document.
+        /// </summary>
+        private List<List<string>> GetPaymentTableRows(TPrintableSaleVoucher printableSaleVoucher)
+        {
+            var rows = new List<List<string>>();
+
+            var paymentGroups = printableSaleVoucher.PaymentTypePrintInfos
+                .Select(paymentAndValue =>
+                {
+                    // Kurz a množství se vypisuje jen, pokud je kurz zadán a zároveň kurz nemá hodnotu 1 nebo je zadáno množství
+                    bool isExchangeRatePrinted = paymentAndValue.ExchangeRate.HasValue
+                        && (paymentAndValue.ExchangeRate.Value != RelativeExchangeRateFaceValue || paymentAndValue.ExchangeRateQuantity != null);
+
+                    return new
+                    {
+                        PrintedTexts = new
+                        {
+                            MethodName = this.GetPaymentMethodName(paymentAndValue),
+                            ExchangeRate = isExchangeRatePrinted ? $"{paymentAndValue.ExchangeRate.Value:0.000##}" : null,
+                            ExchangeRateQuantity = isExchangeRatePrinted ? $"{paymentAndValue.ExchangeRateQuantity}" : null
+                        },
+                        paymentAndValue.ReceivedAmount
+                    };
+                })
+                .GroupBy(payment => payment.PrintedTexts, payment => payment.ReceivedAmount);
+
+            foreach (var paymentGroup in paymentGroups)
+            {
+                // The format "0.00##" keeps two to four decimals: 12.5 prints as 12.50 and 1.23456
+                // as 1.2346. Only the sum is rounded, not the single amounts.
+                rows.Add(new List<string> { paymentGroup.Key.MethodName, paymentGroup.Sum().ToString("0.00##") });
+
+                if (paymentGroup.Key.ExchangeRate != null)
+                {
+                    rows.Add(this.GetExchangeRateRow(paymentGroup.Key.ExchangeRate, paymentGroup.Key.ExchangeRateQuantity));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Cell texts of the exchange rate row. The quantity label is left out together with the
+        /// quantity when none is given.
+        /// </summary>
+        private List<string> GetExchangeRateRow(string exchangeRate, string exchangeRateQuantity)
+        {
+            var cells = new List<string> { this.GetLocalizedString("ExchangeRateShortVersion"), exchangeRate };
+
+            if (!string.IsNullOrEmpty(exchangeRateQuantity))
+            {
+                cells.Add(this.GetLocalizedString("ExchangeRateQuantityShortVersion"));
+                cells.Add(exchangeRateQuantity);
+            }
+
+            return cells;
         }
 
         protected override IEnumerable<byte> GetRegisterData(TPrintableSaleVoucher document)
